The session rows in the career list have a fixed look. Every row is 35 high, the date, session id and balance are at size 12, the hands count is at 14, and the text is always white. A page or app theme that uses a lighter background, or wants larger text for readability, cannot change any of this without rewriting the row layout.

Let the hosting page or the application resources override the row height, the font sizes and the text colour. Rows with no overrides should look exactly as they do today, and a bad override should not break them.

Today LoadDataTemplate builds each cell from hard-coded values. The single grid row gets `new GridLength(35)`. The date, session and balance labels get `FontSize = 12d` and the hands label gets `FontSize = 14d`. The date, session and hands labels get `TextColor = new Color(1d, 1d, 1d, 1d)`, which is opaque white. The balance label has no static colour because its colour comes from the `ReportChipsColor` converter binding. None of these numbers can be changed from outside the file.

The file already has a way to take styling from outside. FindTemplateResource searches `parentValues` first, which the Career constructor sets to the page. It then falls back to `Application.Current.Resources`, and it returns null when no entry holds the key. The two converters are found this way. Using the same lookup for layout values fits the file's design. A page can put an entry in its own resources, an app theme can put one in the global dictionary, and the page entry wins because parentValues is searched first.

I'll add four keys that users have to write in their resource dictionaries, so they are named here: `SessionRowHeight`, `SessionRowFontSize`, `SessionRowHandsFontSize` and `SessionRowTextColor`. `SessionRowFontSize` covers the three labels that are at 12 today. The hands count gets its own key because it is deliberately larger, at 14. Folding it into the shared size would either shrink it or force every theme to repeat the ratio. The defaults are 35, 12, 14 and opaque white, the literals that stand in the code now, so a page with none of these keys renders identical rows.

I'll read all four values once at the top of LoadDataTemplate, before the grid is built. The DataTemplate calls LoadDataTemplate for every cell, so each cell still does its own lookups. Reading them into locals at the start keeps the four labels consistent within one cell. It also keeps the label initialisers as short as they are now, with only the literal swapped for a variable.

Resource values arrive as `object`, so I need two small typed readers on top of FindTemplateResource. The colour reader returns the value when it is a `Color` and the fallback otherwise. A XAML `<Color x:Key="SessionRowTextColor">` entry produces a `Color`, so that is the normal case. The size reader accepts `double`, which is what `x:Double` gives. It also accepts `int`, because `x:Int32` is an easy mistake to make for a row height and the meaning is obvious. Anything else falls back: a string such as "16", a `GridLength`, or a `Thickness`. I'll leave strings alone and not parse them, because parsing would pull in culture questions for no clear gain.

The size reader also rejects values that cannot sensibly size a row or a font. Zero or negative values fall back, because a zero-height row or zero-size text would make the list look empty. NaN fails `size > 0d`, so it falls back as well. Infinity is checked explicitly, because a `GridLength` of infinity would make the layout meaningless. A bad override therefore degrades to the built-in look and never throws, which matches how the converter lookups behave: a missing converter simply yields null.

I considered a single style resource keyed per label and applying it with `Style`. That would let themes change much more than asked, and it would add an ordering question: a style's TextColor would conflict with the balance label's converter-driven colour binding. Per-value keys are narrower and predictable. I also considered Xamarin's `DynamicResource` through `SetDynamicResource`. That only looks up the element's own resource chain once the cell is parented. It would not honour the explicit parentValues-then-application order the file already uses, and it would leave the defaults to a second mechanism. Staying with FindTemplateResource keeps one lookup rule for everything in the row.

The balance label's colour stays as it is. Its text colour is still driven only by the `ReportChipsColor` binding, and the comment above it saying no TextColor is set remains true. `SessionRowTextColor` applies to the date, session and hands labels, which are the three that are white today. Balance colouring encodes gain and loss, and a theme text colour should not override that signal. The balance label's font size does follow `SessionRowFontSize`, since it is at 12 like the other two.

Nothing else in the file needs to change. The column definitions, alignment, bindings, paths, string format and converter lookups all stay the same. The `Sessionid` path comment and the 320-wide column example remain accurate because the star widths are untouched. The class is private and nested, and the new members are private, so nothing the Career constructor or ProfilePage relies on changes. ProfilePage only constructs Career and checks its type, which is unaffected.

Two examples. First, a page with no new keys. Under the current lines the row is 35 high, the date is white at 12 and the hands count is white at 14. Under the new lines every lookup returns null, every reader returns its fallback, and the result is again 35, 12, 14 and white. Second, suppose the application resources define `SessionRowHeight` as an `x:Double` of 44 and `SessionRowHandsFontSize` as an `x:Int32` of 18, and the page defines `SessionRowTextColor` as black. Today none of these has any effect, and rows stay 35 high, hands at 14, white text. With the change the row is 44 high, the hands count is 18 and the date, session and hands text is black. The page's colour is found first in parentValues, and the application's sizes are found through the fallback.

An edge case is a key defined on the page with a bad value while the application holds a good one. FindTemplateResource returns the first match in parentValues order, so the page's bad value is what the reader sees. The reader rejects it and uses the built-in default, not the application's value. That matches how a page-level converter shadows an application-level one. The alternative would mean teaching FindTemplateResource to keep searching past wrong types, which changes its documented first-match behaviour for the converters too.

Tests should pin these behaviours down. With no resources, a built cell's grid row height is 35, the date, session and balance font sizes are 12, the hands size is 14, and the first three labels are opaque white. A page `x:Double` overrides the height. An `int` is accepted. A string, a zero and a negative value each fall back. A page entry wins over an application entry. The balance label's TextColor still comes from the converter when `SessionRowTextColor` is set.

@@ -22,6 +22,13 @@
             {
                 var cell = new NativeViewCell();
 
+                // Pages or the application can restyle the rows by defining these keys; anything
+                // missing, of the wrong type or not positive keeps the built-in look.
+                var rowHeight = FindTemplateSize("SessionRowHeight", 35d);
+                var fontSize = FindTemplateSize("SessionRowFontSize", 12d);
+                var handsFontSize = FindTemplateSize("SessionRowHandsFontSize", 14d);
+                var textColor = FindTemplateColor("SessionRowTextColor", new Color(1d, 1d, 1d, 1d));
+
                 var grid = new Grid
                 {
                     RowSpacing = 0d,
@@ -34,14 +41,14 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(25, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(25, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(25, GridUnitType.Star) });
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(35) });
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(rowHeight) });
 
                 var dateLabel = new Label
                 {
-                    TextColor = new Color(1d, 1d, 1d, 1d),
+                    TextColor = textColor,
                     HorizontalTextAlignment = TextAlignment.Center,
                     VerticalTextAlignment = TextAlignment.Center,
-                    FontSize = 12d
+                    FontSize = fontSize
                 };
                 // If no converter is found under the key, the cast yields null and the date
                 // binding runs with no converter.
@@ -54,10 +61,10 @@
 
                 var sessionLabel = new Label
                 {
-                    TextColor = new Color(1d, 1d, 1d, 1d),
+                    TextColor = textColor,
                     HorizontalTextAlignment = TextAlignment.Center,
                     VerticalTextAlignment = TextAlignment.Center,
-                    FontSize = 12d
+                    FontSize = fontSize
                 };
                 // The path must match the item's property name exactly as written, including case,
                 // or the label stays empty.
@@ -68,10 +75,10 @@
 
                 var handsLabel = new Label
                 {
-                    TextColor = new Color(1d, 1d, 1d, 1d),
+                    TextColor = textColor,
                     HorizontalTextAlignment = TextAlignment.Center,
                     VerticalTextAlignment = TextAlignment.Center,
-                    FontSize = 14d
+                    FontSize = handsFontSize
                 };
                 handsLabel.SetBinding(Label.TextProperty, new Binding("HandsCount"));
                 Grid.SetRow(handsLabel, 0);
@@ -83,7 +90,7 @@
                 {
                     HorizontalTextAlignment = TextAlignment.Center,
                     VerticalTextAlignment = TextAlignment.Center,
-                    FontSize = 12d
+                    FontSize = fontSize
                 };
                 // The same Balance value feeds two bindings: the text is formatted to two decimals
                 // (12.5 shows as "12.50") and the color comes from the converter.
@@ -121,6 +128,35 @@
 
                 return null;
             }
+
+            /// <summary>
+            /// Reads a positive size from the template resources. Whole numbers are accepted as well
+            /// as doubles; anything else, or a value that is not a finite number above zero, gives
+            /// the fallback.
+            /// </summary>
+            private double FindTemplateSize(string key, double fallback)
+            {
+                var value = FindTemplateResource(key);
+                double size;
+                if (value is double d)
+                    size = d;
+                else if (value is int i)
+                    size = i;
+                else
+                    return fallback;
+
+                return size > 0d && !double.IsInfinity(size) ? size : fallback;
+            }
+
+            /// <summary>
+            /// Reads a Color from the template resources, or gives the fallback when the key is
+            /// missing or holds something else.
+            /// </summary>
+            private Color FindTemplateColor(string key, Color fallback)
+            {
+                var value = FindTemplateResource(key);
+                return value is Color color ? color : fallback;
+            }
         }
     }
 }
